Some reasoning models reached through OpenAI-compatible endpoints put their chain of thought at the start of the reply content, wrapped in a `<think>…</think>` block. When that happens, the analysis window shows the user a wall of internal reasoning, tags included, before the actual answer. Only the answer should be returned. A reply that has no such block, or whose block is never closed, must come back exactly as it does today.

Chat takes `choices[0]["message"]["content"]` as the answer. It falls back to `reasoning_content` only when `content` is empty, then trims the text and returns it. That covers providers that split reasoning into a separate field. It does not cover models that put the reasoning inline in `content`, inside a leading `<think>…</think>` block. For those, `content` is non-empty, so the fallback never runs, and the whole thing is returned verbatim. AiForm displays the reply, so the user sees the raw tags and the model's scratch work ahead of the conclusion.

The fix belongs right where `content` is read, before the empty check. If the text is only a think block, stripping it leaves an empty string. The existing `reasoning_content` fallback and the "返回内容为空" error then apply naturally, with no new branch. I put the stripping in a small private helper next to `Cut`, so Chat stays readable and the rule lives in one place.

I only strip a block that starts the reply, after leading whitespace, and the tag match ignores case. A `<think>` that appears mid-answer is left alone, because it may be something the user asked about. If the opening tag has no matching close, the reply was probably cut off mid-thought. Dropping everything would throw away the only text there is, so in that case the original string comes back unchanged. Some models emit more than one leading block, so the helper keeps peeling blocks while the remainder still starts with `<think>`. Null or empty input passes straight through, since `AsString()` may return either. `System` is already imported, so `StringComparison` needs nothing new. I avoid putting the angle-bracket tag text inside an XML doc comment, because that would be malformed XML; plain `//` comments describe it instead.

Three examples. With content `"<think>先看均线…</think>\n\n结论：偏多"`, Chat returns the whole string today. After the change, the helper yields `"结论：偏多"`, since it already trims the leading line breaks, and the existing `Trim()` leaves that as it is. With content `"<think>先看均线"` and no closing tag, Chat returns `"<think>先看均线"` both before and after. With content `"<think>x</think>"` and an empty `reasoning_content`, Chat today returns `"<think>x</think>"`. After the change it returns null with the "返回内容为空" error.

A test should cover these cases: a leading block followed by an answer, two consecutive blocks, an unclosed block, mixed-case tags, a tag that appears only after some answer text, and a plain reply with no tags, which must be identical before and after.

@@ -84,6 +84,9 @@
                 }
                 // Only the first choice is used.
                 string txt = choices[0]["message"]["content"].AsString();
+                // 有些推理模型把思考过程用 think 标签包在 content 开头，去掉只留正文；
+                // 只剩思考过程时 txt 变空，走下面 reasoning_content / 内容为空 的老路
+                txt = StripThink(txt);
                 // 有些推理模型把正文放在 reasoning_content，content 为空
                 if (string.IsNullOrEmpty(txt)) txt = choices[0]["message"]["reasoning_content"].AsString();
                 if (string.IsNullOrEmpty(txt)) { err = "返回内容为空: " + Cut(resp, 300); return null; }
@@ -192,6 +195,23 @@
             return sb.ToString();
         }
 
+        // 去掉回复开头的 <think>...</think> 思考块（可能连着好几个，标签不分大小写）。
+        // 只认开头的块，正文中间出现的不动；没有闭合标签（多半是被截断）时原样返回，
+        // 免得把仅有的内容整段吞掉。null / 空串原样返回。
+        private static string StripThink(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            const string open = "<think>", close = "</think>";
+            string t = s.TrimStart();
+            if (!t.StartsWith(open, StringComparison.OrdinalIgnoreCase)) return s;
+            while (t.StartsWith(open, StringComparison.OrdinalIgnoreCase)) {
+                int end = t.IndexOf(close, open.Length, StringComparison.OrdinalIgnoreCase);
+                if (end < 0) return s;
+                t = t.Substring(end + close.Length).TrimStart();
+            }
+            return t;
+        }
+
         /// <summary>
         /// Shortens text for error messages. Null becomes "", line breaks become spaces so the
         /// message stays on one line, and "..." is appended only when the text is longer than n.
